Stopping an element highlight restores the element twice: once right away, and again on the action's next update. If something else has highlighted or restyled that element in between, the late restore wipes out its state, width and alpha. An action should put its elements back once per start. Ending it again, or ending one that never started, should leave elements untouched.

Stop clears m_DoAction and calls EndAction itself. The comment there also says that clearing the flag makes the next Update_LL call EndAction. So one Stop leads to two full restores if the owner keeps updating the action, which it probably does until the action reports that it is finished. Nothing in EndAction notices that the work is already done. The outer check only asks whether element is set, and m_LEltFeeCloclo still holds the same elements after the loop, so the second pass repeats everything.

The repeat is harmless only while nobody touches the element between the two calls. Suppose highlight A is stopped and a second highlight B starts on the same element before A's next update. With a zoom factor of 2, A's first EndAction sets Constructed, width 5 and alpha 0.25, which is right. B then applies its own look. Under the present lines A's late pass sets Constructed, width 5 and alpha 0.25 again, on an element that now belongs to B. Under the new lines the late pass finds no list and B's look survives. ActionContext creates these actions with a duration of -1, for shapes as well as other elements, so ending them through Stop is probably the normal route.

I use the list itself as the marker for an outstanding restore. It already records which elements this action has changed, so setting it to null after the loop says exactly that nothing is left to put back. The outer condition then covers both the ResetSkin part and the loop, and the inner null check becomes redundant. A separate boolean would need to be kept in step with the list for no gain. Dropping the EndAction call from Stop would also give a single restore, but it would delay the restore to the next update, and would lose it altogether for a caller that stops the action and never updates it again. I want Stop to keep its immediate effect.

Two neighbouring cases change with this. Today, ending an action whose list was never created still goes through ResetSkin, although the inner check skips the loop; afterwards it does nothing, which suits an action that has changed no element. Calling Stop a second time, or after the action has already ended, also becomes a no-op. What still has to be checked is whether any owner calls EndAction directly while the action is running and then relies on a later Stop to restore again, because that later call would no longer do so.

A test should start the action, stop it, give the element a different state and width, run one more update, and find both unchanged. It should also check that the first Stop still sets Constructed, the zoom-scaled width and alpha 0.25 immediately, and that starting the same action again and stopping it restores the element once more. A last case should stop an action that was never started and find the element's skin as it was. The comment in Stop needs to say that the following EndAction has nothing left to do.

@@ -152,7 +152,9 @@
 
 		public override void EndAction()
 		{
-			if (element != null)
+			// The list exists only from StartAction until the first EndAction, so the elements are
+			// restored once per start and any further call leaves them alone.
+			if ((element != null) && (m_LEltFeeCloclo != null))
 			{
 				if (element is ElementCargoLine)
 				{
@@ -170,17 +172,18 @@
 					ResetSkin(element);
 				}
 
-				if (m_LEltFeeCloclo != null)
-				{
-					for (int j = 0; j < m_LEltFeeCloclo.Count; j++)
-					{
-						m_LEltFeeCloclo[j].SetState(ElementBase.State.Constructed, true);
-						// Base width 10 divided by the zoom factor, which is clamped to at least
-						// 1. A zoom of 2 gives 5; a zoom of 0.5 gives 10.
-						m_LEltFeeCloclo[j].m_SkinBase.SetWidth(10f / Mathf.Max(1f, TalreLin.Geometry.Utilities.GUIUtility.zoomFactor));
-						m_LEltFeeCloclo[j].m_SkinBase.SetColorA(0.25f);
-					}
-				}
+				for (int j = 0; j < m_LEltFeeCloclo.Count; j++)
+				{
+					m_LEltFeeCloclo[j].SetState(ElementBase.State.Constructed, true);
+					// Base width 10 divided by the zoom factor, which is clamped to at least
+					// 1. A zoom of 2 gives 5; a zoom of 0.5 gives 10.
+					m_LEltFeeCloclo[j].m_SkinBase.SetWidth(10f / Mathf.Max(1f, TalreLin.Geometry.Utilities.GUIUtility.zoomFactor));
+					m_LEltFeeCloclo[j].m_SkinBase.SetColorA(0.25f);
+				}
+
+				// Nothing is left to restore. By the next call the elements may already belong to
+				// another highlight.
+				m_LEltFeeCloclo = null;
 			}
 		}
 
@@ -221,7 +224,8 @@
 
 		public void Stop()
 		{
-			// Clearing m_DoAction makes the next Update_LL call EndAction and return false.
+			// The elements are restored right away. Clearing m_DoAction makes the next Update_LL
+			// return false; the EndAction it calls first then has nothing left to restore.
 			m_DoAction = false;
 			EndAction();
 		}
